The volume slider ignores the mouse wheel. Turning the wheel over it does nothing to the volume, and if the control sits inside a scrolling panel, the whole panel scrolls instead. Today the only ways to commit a new volume are dragging and releasing, pressing a key on the slider, or setting Volume in code. Users expect the wheel to nudge the volume up or down a fixed amount per notch.

The amount per notch should be configurable by whoever hosts the control, including a way to switch wheel handling off. Wheel changes must respect the slider's range and notify listeners exactly as the existing commit paths do.

Right now a new volume reaches listeners in two ways. In continuous mode, `sldVolume_ValueChanged` forwards every slider move. Otherwise the `volumeChanged` callback raises the event when `Volume` is set. The constructor wires two handlers with handledEventsToo set to true, one for left-button-up and one for KeyDown. Both do the same thing: round the slider value and assign it to `Volume`. Nothing listens to `MouseWheelEvent`. A WPF slider does not move on the wheel by itself, so a wheel turn over this control is simply lost. Worse, it bubbles on to any enclosing scroll viewer and scrolls the surrounding layout while the user is trying to change the volume.

I want a third commit path that follows the pattern of the existing two. I will register it the same way, through `sldVolume.AddHandler(MouseWheelEvent, ..., true)`, and it will end by assigning `Volume`. That keeps all notification logic in one place. In non-continuous mode the property callback raises `VolumeChanged`. In continuous mode the callback writes the slider, and the slider's ValueChanged handler raises the event. I could move the slider value directly and let the user release something to commit, but there is nothing to release with a wheel. Assigning `Volume` makes every notch a committed change, which is what a host listening in non-continuous mode would want.

The step size belongs on the control as a dependency property, so it can be set from XAML like `ContinuousControl`. I will call it `WheelStep`, an int defaulting to 5, with 0 meaning the wheel is ignored. Negative values make no sense and would invert the direction silently, so a validation callback rejects them. The existing properties are registered with `RegisterAttached` and names from `OutlineHelper.ReplacePath`. For this one I use a plain `DependencyProperty.Register` with the literal name "WheelStep", because it is an ordinary instance property of the control and nothing else needs to attach it. A CLR wrapper next to `ContinuousControl` gives code the same access.

Wheel deltas are not always whole notches. Classic mice report 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`. Precision wheels and touchpads send smaller deltas, such as 40 at a time. If I took `Math.Sign(e.Delta)` per event, a touchpad would step the volume three times as fast as a mouse. If I divided each delta by 120 alone, a touchpad would never move it. So I keep a private remainder. Each event adds its delta, whole notches are taken out by integer division, and the rest is carried forward. When the user reverses direction, the leftover from the other direction is dropped. Otherwise a leftover of +80 followed by a -120 turn would yield no step, and the first reverse notch would feel dead.

The new volume starts from `Math.Round(sldVolume.Value)`, the same baseline the mouse-up and key handlers use. A wheel turn during or right after a continuous drag then continues from what the user sees, not from a stale `Volume`. The target is clamped between `sldVolume.Minimum` and `sldVolume.Maximum` before it is assigned. Without the clamp, `Volume` could be pushed past the range while the slider shows its end value, and listeners would hear a number the slider can never display.

I mark the event handled whenever `WheelStep` is non-zero, even when the remainder has not yet reached a whole notch. Otherwise the partial touchpad deltas would leak through and scroll the parent in between volume steps. When `WheelStep` is 0, the handler returns without touching `Handled`, so the old behaviour returns exactly: the wheel passes through to whatever is around the control.

Take an example. The slider is at 75, `WheelStep` is 5, and one mouse notch up gives Delta 120. Under the present code nothing happens to the volume. Under the new code, notches is 1, the target is 80, `Volume` becomes 80, and a non-continuous listener receives 80 once. Now suppose the slider is at 98 with a Maximum of 100, and two notches arrive in one event, Delta 240. The raw target of 108 is clamped to 100, and listeners hear 100. Another notch up gives a target that is clamped back to 100. Setting `Volume` to the value it already holds runs no callback, so no duplicate event fires.

For a touchpad sending Delta 40 three times with the same start of 75, the first two events leave remainders of 40 and 80 and change nothing. The third reaches 120, gives one notch and moves the volume to 80 with a remainder of 0. If the user then scrolls back with -40, the remainder is -40 and no step happens yet. That is expected, since a third of a notch has been turned.

Beyond the handler itself, a few other things change. The constructor gets one more `AddHandler` line, and its comment counting the events becomes three. The file's header comment lists the commit sources and must now mention the wheel and the 0 switch. A new private field holds the remainder. Everything else stays as it is: the initial `Volume = 75`, orientation handling and the readout formatting are untouched.

A test should pin down several cases. A single 120 delta moves the volume by exactly `WheelStep`. Sub-notch deltas accumulate, and a reversal discards the leftover. Clamping at both ends holds. `WheelStep = 0` leaves both `Volume` and `e.Handled` untouched, and assigning -1 throws `ArgumentException` from the validation callback. In non-continuous mode each effective notch raises `VolumeChanged` exactly once. In continuous mode it also fires once, from the slider's ValueChanged path rather than from the callback.

@@ -1,8 +1,9 @@
 /*
  * Holds a Volume value shown on a slider with a text readout, and raises VolumeChanged either on
  * every slider move or only when a change is committed, as ContinuousControl selects. Committed
- * changes come from releasing the left mouse button, a key press on the slider, or setting Volume
- * in code. The property callback writes the slider and, in non-continuous mode, raises the event.
+ * changes come from releasing the left mouse button, a key press on the slider, a mouse wheel
+ * notch over the slider (WheelStep units each, 0 turns this off), or setting Volume in code. The
+ * property callback writes the slider and, in non-continuous mode, raises the event.
  * Orientation switches the slider between horizontal and vertical layout by swapping its style and
  * alignment and the border margin.
  */
@@ -30,9 +31,10 @@
             // txtVolume untouched and raises no event.
             InitializeComponent();
 
-            //two events for updating position textblock
+            //three events for updating position textblock
             sldVolume.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(sldVolume_MouseLeftButtonUp), true);
             sldVolume.AddHandler(KeyDownEvent, new KeyEventHandler(sldVolume_KeyDown), true);
+            sldVolume.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(sldVolume_MouseWheel), true);
 
             // The default Orientation is Horizontal, so setting Vertical here runs
             // orientationChanged and applies the vertical style and alignment now that the XAML
@@ -55,6 +57,16 @@
         /// it is only read when the volume changes.
         /// </summary>
         public static readonly DependencyProperty ContinuousControlProperty = DependencyProperty.RegisterAttached(OutlineHelper.ReplacePath(5506), typeof(Boolean), typeof(SourceVolumeControl));
+        /// <summary>
+        /// Volume units added or removed per mouse wheel notch over the slider; 0 ignores the wheel
+        /// and lets it pass on to the parent. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepProperty = DependencyProperty.Register("WheelStep", typeof(Int32), typeof(SourceVolumeControl), new PropertyMetadata(5), isValidWheelStep);
+
+        private static bool isValidWheelStep(object value)
+        {
+            return (int)value >= 0;
+        }
 
 
         public event VolumeHandler VolumeChanged;
@@ -74,6 +86,12 @@
         {
             get { return (bool)GetValue(ContinuousControlProperty); }
             set { SetValue(ContinuousControlProperty, value); }
+        }
+
+        public int WheelStep
+        {
+            get { return (int)GetValue(WheelStepProperty); }
+            set { SetValue(WheelStepProperty, value); }
         }
 
         // ********** CALL BACK FUNCTIONS ******************
@@ -118,6 +136,7 @@
 
         #region private properties
         private bool suppressTextUpdate = true; // if true: ValueChanged eventHandler does not update the TextBlock
+        private int wheelDeltaRemainder = 0; // wheel delta not yet worth a whole notch (fine-grained wheels and touchpads)
         #endregion //private properties
 
         #region event handling
@@ -152,6 +171,35 @@
         {
             Volume = (int)Math.Round(sldVolume.Value);
         }
+
+        private void sldVolume_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int step = WheelStep;
+            if (step == 0)
+            {
+                return;
+            }
+
+            // A turn in the opposite direction drops whatever was left over from the previous one.
+            if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
+            {
+                wheelDeltaRemainder = 0;
+            }
+            wheelDeltaRemainder += e.Delta;
+            int notches = wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // The wheel belongs to the slider while over it, so an enclosing ScrollViewer does not scroll.
+            e.Handled = true;
+
+            if (notches != 0)
+            {
+                // Like the other commit paths, start from the rounded slider value; stay within the slider's range.
+                double target = Math.Round(sldVolume.Value) + notches * step;
+                target = Math.Max(sldVolume.Minimum, Math.Min(sldVolume.Maximum, target));
+                Volume = (int)Math.Round(target);
+            }
+        }
         #endregion //event handling
     }
 }
